A language change while the program is running does not reach what is already on screen. The texts follow the UI culture from first use until someone replaces the shared translations object by hand, and even then nothing learns of it, so an open view keeps its old wording until it is rebuilt. We want one step that switches the UI culture and the texts together, and we want views to be able to bind to texts that refresh themselves after a switch. Existing static lookups, lookups by name and direct replacement of the shared object must keep working as they do today.

Today `Instance` is a public static field filled once with `new Translations(CultureInfo.CurrentUICulture)`. The static properties such as `AccessName` forward to it on every read, and `GetString` reads from it through reflection. So any lookup made after `Instance` has been replaced already gives the new language. What is missing is everything around that: nobody hears about the replacement, and changing the UI culture alone does nothing to the texts.

The cause is partly that a plain field cannot react to being assigned. The other part is how `x:Static` works: it evaluates once when the view is loaded and puts the resulting string into the target property. That string has no link back to `AccessName`, so forwarding on each read helps only views that are created later.

Take a program first used under French and then switched to English. Setting `CultureInfo.CurrentUICulture` to English leaves `AccessName` returning the French object's text, because the initializer has already run. Assigning `Instance = new Translations(english)` makes the next read of `AccessName` English, but a label already loaded through `x:Static` still shows French. With the new code, `UseCulture(english)` sets the culture, replaces the object and raises a change notification, so a label bound to `Live` with the path `[AccessName]` reads again and gets the English text.

I turn `Instance` into a property with a private backing field instead of leaving the field and asking callers to use a method. Code that assigns `Instance` directly then triggers the notification too, and there is no way to replace the texts silently. Ordinary reads and assignments compile unchanged. The one use that would stop compiling is passing the field by `ref` or `out`, which is improbable for an object like this but worth a quick search.

For the bindable side I considered raising a change event for each static property. That would need every name repeated in an event, or a reflection loop, and binding to static members has its own framework-specific rules. An object with a string indexer is smaller: `LiveTranslations` implements `INotifyPropertyChanged`, and a single event with the name `Item[]` covers all the texts at once. A text added to `ITranslations` later is available there without any further work.

The indexer needs exactly the lookup that `GetString` performs now: find the property on `ITranslations`, read it from the current object, and cast to string. I move that expression into the indexer and let `GetString` call `Live[name]`, so there is one rule for names. The results stay the same: `"Connect"` returns `Instance.Connect`, `"connect"` gives null because the match is case-sensitive, and a null name still fails inside `GetProperty` as before. The culture argument continues to be ignored. Answering for an explicitly passed culture would be a different change, and it could alter what present callers receive.

`OpenvpnStatusExtensions` keeps `Resources.ResourceManager` in a static readonly field. That stays valid, since the manager is still the same single object and holds no texts of its own; each call reads whichever object is current. A status text that was already fetched and displayed is still an old string, though. Whatever displays it can listen to `Live.PropertyChanged` and ask again, which probably belongs in the view model concerned.

In `UseCulture` the order of steps matters. I build the `Translations` object first, so if its constructor rejects the culture, neither the UI culture nor the texts have moved. Then I set `CultureInfo.CurrentUICulture`, which throws on null, before touching the default for other threads or `Instance`. The assignment to `Instance` comes last, so whoever receives the notification already sees the new culture as well as the new texts. Setting `DefaultThreadCurrentUICulture` matters because threads with no culture of their own would otherwise stay on the old one.

There are limits to keep in mind. Within an async method, a change to `CurrentUICulture` flows with the execution context and does not carry back to the caller after the method returns, so the switch is best made from a synchronous UI handler; the texts themselves are unaffected by this, as they live in a static. The notification is raised on the thread that assigns `Instance`, which is another reason to switch from the UI thread. An exception thrown by a subscriber now surfaces at the assignment, but by then the new object is already in place.

`Live` lives as long as the program, so an ordinary object that subscribes to its event and never unsubscribes is kept alive with it. Framework bindings normally subscribe weakly, so they should not suffer from this, but hand-written subscribers have to detach. I always raise the event, even when the same object is assigned again: a redundant refresh is harmless, and a comparison would only add a case to explain.

Views do not become live by themselves. Those that use `x:Static` keep working and keep their read-once behaviour, and any view that should follow a switch has to move its texts to a binding on `Live`. I put this in the comment above the forwarding properties, since that is where someone writing a view will look. The header comment, the class summary and the comment that describes `Instance` as a public field also need rewording, because they would otherwise be incomplete or wrong.

A test should pin down that assigning `Instance` raises `PropertyChanged` once with `Item[]`, and that inside the handler `Live["AccessName"]` already equals `AccessName` from the new object. It should check that `UseCulture` leaves `CurrentUICulture` at the given culture, and that `GetString("Connect")` equals `Instance.Connect` both before and after a switch. Unknown and wrongly cased names should give null through both the indexer and `GetString`. As these are process-wide statics, each test has to restore the culture, the thread default and `Instance` afterwards.

@@ -1,30 +1,62 @@
 /*
- * Makes the translated texts available in two ways: as static properties for x:Static lookups in
- * views, and as a ResourceManager for code that looks texts up by name. Both paths read the one
- * shared Instance at each call, so assigning a new Translations to Instance changes what every
+ * Makes the translated texts available in three ways: as static properties for x:Static lookups in
+ * views, as a binding source for views that follow a language switch, and as a ResourceManager for
+ * code that looks texts up by name. All of them read the one shared Instance at each call, so
+ * assigning a new Translations to Instance changes what every
  * later lookup returns. The initial object follows whatever UI culture was current when this class
  * was first used.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace SSLVPNFrontend.Lang;
 
 /// <summary>
-/// The texts of the current UI culture for x:Static lookups in the views.
+/// The texts of the current language for the views, and the place where that language is switched.
 /// </summary>
 internal static class TranslationsStatic
 {
     /// <summary>
-    /// This is a public field rather than a read-only property, so it can be replaced at run time.
-    /// A UI culture change made after the class is initialized only shows up once this field is
-    /// reassigned.
+    /// The object behind Instance. It starts in the UI culture that is current when the class is
+    /// first used.
     /// </summary>
-    public static ITranslations Instance = new Translations(CultureInfo.CurrentUICulture);
+    private static ITranslations _instance = new Translations(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// The same texts for bindings, which are notified whenever Instance is assigned.
+    /// </summary>
+    public static LiveTranslations Live { get; } = new LiveTranslations();
+
+    /// <summary>
+    /// Can be replaced at run time. Every assignment makes bindings on Live read their texts again.
+    /// </summary>
+    public static ITranslations Instance
+    {
+        get => _instance;
+        set
+        {
+            _instance = value;
+            Live.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Switches the UI culture and the texts together. The texts are built first, so a culture
+    /// they cannot be built for leaves everything as it was.
+    /// </summary>
+    public static void UseCulture(CultureInfo culture)
+    {
+        var texts = new Translations(culture);
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        Instance = texts;
+    }
 
     /// <summary>
     /// Each property forwards to Instance on every read and stores nothing, so it returns the text
-    /// of whichever object Instance holds at that moment.
+    /// of whichever object Instance holds at that moment. An x:Static lookup itself reads only once,
+    /// when the view is loaded; a view that must follow a language switch binds to Live instead.
     /// </summary>
     public static string AccessName => Instance.AccessName;
     public static string AuthenticationError => Instance.AuthenticationError;
@@ -83,6 +115,27 @@
 }
 
 /// <summary>
+/// The current texts by name as a binding source, e.g. with the path "[Connect]".
+/// </summary>
+internal sealed class LiveTranslations : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Uses reflection to find a property of ITranslations with exactly this name (case-sensitive)
+    /// and reads it from Instance. An unknown name, or a property that is not a string, gives null.
+    /// </summary>
+    public string? this[string name] =>
+        typeof(ITranslations).GetProperty(name)?.GetValue(TranslationsStatic.Instance) as string;
+
+    /// <summary>
+    /// "Item[]" is the name bindings know an indexer by, so this one event covers every text.
+    /// </summary>
+    public void Refresh() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+}
+
+/// <summary>
 /// Looks texts up by their Translations name, e.g. "ConnectingStatusConnected".
 /// </summary>
 internal sealed class Resources : ResourceManager
@@ -95,10 +148,10 @@
     public static ResourceManager ResourceManager { get; } = new Resources();
 
     /// <summary>
-    /// Uses reflection to find a property of ITranslations with exactly this name (case-sensitive),
-    /// reads it from Instance and ignores the culture. For example, "Connect" returns
-    /// Instance.Connect, while an unknown name, or a property that is not a string, gives null.
+    /// Answers from Live and ignores the culture, so code and bound views get the same text for a
+    /// name. For example, "Connect" returns Instance.Connect, while an unknown name, or a property
+    /// that is not a string, gives null.
     /// </summary>
     public override string? GetString(string name, CultureInfo? culture) =>
-        typeof(ITranslations).GetProperty(name)?.GetValue(TranslationsStatic.Instance) as string;
+        TranslationsStatic.Live[name];
 }
